Turning a large alarm result set into `AlarmDataInfo` objects does far more work per row than it needs to. The same row is located again for every field, and each filled time value is turned into text twice. Make `DataTableToList` cheaper on long alarm histories. The returned objects, their order, and the failures on bad or missing data must stay exactly as they are.

The conversion loop reads every field through `dt.Rows[n]["..."]`, so each field pays for two lookups: the row by position and the column by name. As far as I know, `DataRowCollection` keeps its rows in a tree, so the positional lookup is a walk that gets longer as the table grows, not a plain array read. The alarm search form passes its found table straight to this method, and an alarm history is probably the kind of table that gets long.

For a row with both times filled, the present lines fetch the row 14 times: ten for the plain fields and two for each time column, once to test for empty text and once to parse. Each time value is also formatted to a string twice. With the row held in a local, that becomes one fetch, 12 column lookups and one formatting per time. A row whose `HandlingTime` is `DBNull` goes from 13 fetches to one; its text is still "", so the parse is skipped and the model keeps its default. The list also starts empty although the row count is known: for 1000 rows it grows through capacities 4, 8, 16 and so on up to 1024, copying as it goes. Sized from `rowsCount`, it allocates once, and an empty table still gives an empty list.

The tempting larger step is to drop the text round trip and cast the `DateTime` values directly. I leave that alone because it changes results. A stored 10:15:30.250 comes out today as 10:15:30, since the default format carries no fraction of a second, while a cast would keep the 250 ms. The master host form passes an item's `DateTime` on to `DataExist`, so a value that suddenly gains a fraction could stop matching. The same caution applies to `DataValue`, where going through text can round the number, so it keeps its `Convert.ToSingle` on the string. A short comment by the time columns should record why the parse stays.

I also considered resolving the columns once before the loop. `dt.Columns["DevName"]` returns null for a missing column, where the row's string indexer throws `ArgumentException` naming it, so I would have to rebuild that failure by hand. It would also move the failure ahead of a `FormatException` from an empty `DataValue` in the first row. Keeping the name lookup on the row, in the present field order, leaves both failures as they are, and the repeated row walk is the part that grows with the table.

A test should pin a row with both times filled, one with a null `HandlingTime`, a time with milliseconds that come back dropped, and an empty table. It should also check that a null `DataValue` throws `FormatException`, that a missing column throws `ArgumentException`, and that several rows come back in table order.

@@ -136,41 +136,45 @@
         /// </summary>
         public List<AlarmDataInfo> DataTableToList(DataTable dt)
         {
+            int rowsCount = dt.Rows.Count;
             // A new list is always returned, so an empty table gives an empty list, never null.
-            List<AlarmDataInfo> modelList = new List<AlarmDataInfo>();
-            int rowsCount = dt.Rows.Count;
+            List<AlarmDataInfo> modelList = new List<AlarmDataInfo>(rowsCount);
             if (rowsCount > 0)
             {
                 AlarmDataInfo model;
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new AlarmDataInfo();
+                    DataRow row = dt.Rows[n];
                     // Columns are looked up by name, so a result set without any of these columns
                     // throws and the whole conversion stops.
-                    model.DevName = dt.Rows[n]["DevName"].ToString();
-                    model.DevLocation = dt.Rows[n]["DevLocation"].ToString();
-                    model.DevKey = dt.Rows[n]["DevKey"].ToString();
-                    model.AlarmType = dt.Rows[n]["AlarmType"].ToString();
+                    model.DevName = row["DevName"].ToString();
+                    model.DevLocation = row["DevLocation"].ToString();
+                    model.DevKey = row["DevKey"].ToString();
+                    model.AlarmType = row["AlarmType"].ToString();
                     // Unlike the time columns, DataValue has no empty check. A DBNull value
                     // becomes "" through ToString, and Convert.ToSingle("") throws
                     // FormatException. Text is parsed with the current culture.
-                    model.DataValue = Convert.ToSingle(dt.Rows[n]["DataValue"].ToString());
-                    model.AlarmRange = dt.Rows[n]["AlarmRange"].ToString();
+                    model.DataValue = Convert.ToSingle(row["DataValue"].ToString());
+                    model.AlarmRange = row["AlarmRange"].ToString();
                     // The column is named DevAddr, but the property is DevAddress.
-                    model.DevAddress = dt.Rows[n]["DevAddr"].ToString();
-                    model.DevType = dt.Rows[n]["DevType"].ToString();
-                    model.HandlingMethod = dt.Rows[n]["HandlingMethod"].ToString();
-                    model.HandlingUser = dt.Rows[n]["HandlingUser"].ToString();
+                    model.DevAddress = row["DevAddr"].ToString();
+                    model.DevType = row["DevType"].ToString();
+                    model.HandlingMethod = row["HandlingMethod"].ToString();
+                    model.HandlingUser = row["HandlingUser"].ToString();
                     // DBNull.ToString() gives "", so a null HandlingTime keeps the model's default
-                    // value instead of failing in DateTime.Parse.
-                    if (dt.Rows[n]["HandlingTime"].ToString() != "")
+                    // value instead of failing in DateTime.Parse. Times go through text on
+                    // purpose: a direct cast would keep fractions of a second.
+                    string handlingTime = row["HandlingTime"].ToString();
+                    if (handlingTime != "")
                     {
-                        model.HandlingTime = DateTime.Parse(dt.Rows[n]["HandlingTime"].ToString());
+                        model.HandlingTime = DateTime.Parse(handlingTime);
                     }
 
-                    if (dt.Rows[n]["DateTime"].ToString() != "")
+                    string alarmTime = row["DateTime"].ToString();
+                    if (alarmTime != "")
                     {
-                        model.DateTime = DateTime.Parse(dt.Rows[n]["DateTime"].ToString());
+                        model.DateTime = DateTime.Parse(alarmTime);
                     }
                     modelList.Add(model);
                 }
